A tile can drop all of its image file names at once, or one position at a time, but it cannot drop just one channel's images. To re-acquire or discard a channel, a caller must clear every plane and time frame one by one. Records whose plane lies outside the layer's current range cannot be cleared at all, because every lookup rejects them. Converted legacy records, which start at plane 0, are one example. Please add a way to clear every image file name of one channel in a single call. It should notify listeners as the full clear does and report how many names it removed.

Today a tile offers two ways to forget image file names. ClearImageFilenames walks tileImageRecordsList, sets each record's Filename to string.Empty, raises OnImageFilenameChanged with the old name and the old SubRect, and then empties the list. ClearImageFilename goes through GetRecord, which checks channel, plane and time frame against the owning layer before searching, and throws ArgumentOutOfRangeException for any index outside those ranges.

That leaves a gap for work that is naturally per channel, such as re-acquiring or dropping one channel of a tile. A caller has to loop over every plane and time frame, and each call repeats the range checks and the linear search. Worse, some records can never be reached that way. The legacy conversion in OnDeserialized numbers planes from 0 whatever the layer's FirstPlaneIndex is. With FirstPlaneIndex 2 and 3 planes, a converted record at plane 0 makes ClearImageFilename(1, 0, 0) throw "Plane index must be in interval (2, 4). Instead it is 0.", so that record stays behind.

I want a public ClearChannelImageFilenames(int channel) that removes every record with that channel, whatever its plane and time frame. It raises the same event per record as the full clear and returns how many names it removed. To avoid a second copy of the clearing loop, I am moving the loop into a private ClearMatchingImageFilenames that takes a Predicate<TileImageRecord>. ClearImageFilenames becomes a call with a predicate that always matches, and the channel method passes rec.Channel == channel. The helper finishes with RemoveAll(match) instead of Clear. For the always-true predicate that empties the list just as before. Events still come in list order, and each record's Filename is still set to empty before its event. So the existing full clear, which TileLayer uses, behaves exactly as it does now.

I considered making the new method loop over the plane and time frame ranges and call ClearImageFilename. That would inherit GetRecord's plane check and miss exactly the out-of-range records that motivate the feature. It would also raise events with the record still in the list and without blanking Filename, which differs from the full clear. A predicate over the list reaches everything and keeps the full clear's ordering.

The channel index itself is still validated. A typo should fail the same way it fails in GetRecord, so I am pulling the channel check out of GetRecord into a private CheckChannel and calling it from both places. The message text and parameter name stay the same. GetRecord keeps its comment that every index is checked against the owning layer, which remains true. Plane and time frame are deliberately not checked in the new method, and I am stating that in a comment there. One consequence is that a channel index at or beyond ChannelDefinitions.Count is rejected. A caller that shrinks the channel list probably has to clear the channel before it goes. With three channel definitions, ClearChannelImageFilenames(5) throws "Channel index must be in interval (0, 3). Instead it is 5."

Edge cases: a channel with no records returns 0 and raises nothing. When the layer suspends tile updates, OnImageFilenameChanged swallows the events just as it does for the full clear, but the records are still removed and counted. A tile without a TileLayer fails in CheckChannel the same way GetRecord already fails, since both dereference the layer. Event handlers run during the foreach, as they do today. A handler that modified the list would already break the existing full clear, so nothing new arises there.

A concrete case: a legacy tile whose tileImageRecords has two entries under index 1 converts to records (channel 1, plane 0), (channel 1, plane 1) and possibly others for channel 0. Today, with FirstPlaneIndex 2, neither channel-1 record can be cleared individually; only ClearImageFilenames removes them, taking channel 0 with it. With the new method, ClearChannelImageFilenames(1) raises two ImageFilenameChanged events, each with the old name and an empty new name, removes both records and returns 2. Channel 0's records remain, though GetImageFilename throws for any of them at a plane below 2.

Tests should pin down the following. Only the requested channel's records go. The return value equals the number removed. One event per removed record carries the old name and empty string. Out-of-range planes are cleared without throwing, while an out-of-range channel throws the existing message. ClearImageFilenames still empties everything with the same events.

@@ -264,15 +264,42 @@
 		/// </summary>
 		public void ClearImageFilenames()
 		{
-			// Each record reports its name changing to empty before the list is emptied, so
-			// listeners see every removal.
+			ClearMatchingImageFilenames(rec => true);
+		}
+
+		/// <summary>
+		/// Clear out every image file name of one channel, whatever its plane and time frame.
+		/// </summary>
+		/// <param name="channel">The channel index of the image file names to clear.</param>
+		/// <returns>The number of image file names cleared.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <i>channel</i> is out of range.</exception>
+		public int ClearChannelImageFilenames(int channel)
+		{
+			// Only the channel is checked; planes and time frames are not, so records left
+			// outside the layer's current plane range (such as converted legacy records) are
+			// cleared as well.
+			CheckChannel(channel);
+			return ClearMatchingImageFilenames(rec => rec.Channel == channel);
+		}
+
+		/// <summary>
+		/// Clear out the image file names of the records that match a condition.
+		/// </summary>
+		/// <param name="match">The condition a record must meet to be cleared.</param>
+		/// <returns>The number of image file names cleared.</returns>
+		private int ClearMatchingImageFilenames(Predicate<TileImageRecord> match)
+		{
+			// Each matching record reports its name changing to empty before it is removed
+			// from the list, so listeners see every removal.
 			foreach (TileImageRecord rec in tileImageRecordsList)
 			{
+				if (!match(rec))
+					continue;
 				string oldName = rec.Filename;
 				rec.Filename = string.Empty;
 				OnImageFilenameChanged(rec.Channel, rec.Plane, rec.TimeFrame, oldName, string.Empty, rec.SubRect, Rectangle.Empty);
 			}
-			tileImageRecordsList.Clear();
+			return tileImageRecordsList.RemoveAll(match);
 		}
 
 		/// <summary>
@@ -397,8 +424,7 @@
 		{
 			// Every index is checked against the owning layer, so TileLayer must be set; an
 			// out-of-range index throws even for reads.
-			if (channel < 0 || channel >= TileLayer.ChannelDefinitions.Count)
-				throw new ArgumentOutOfRangeException("channel", string.Format("Channel index must be in interval (0, {0}). Instead it is {1}.", TileLayer.ChannelDefinitions.Count, channel));
+			CheckChannel(channel);
 			// Planes use absolute indices. With FirstPlaneIndex 2 and 3 planes, this accepts 2, 3
 			// and 4.
 			int lastPlane = TileLayer.FirstPlaneIndex + TileLayer.Planes - 1;
@@ -412,6 +438,17 @@
 		}
 
 		/// <summary>
+		/// Checks a channel index against the channel definitions of the owning layer.
+		/// </summary>
+		/// <param name="channel">The channel index to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <i>channel</i> is out of range.</exception>
+		private void CheckChannel(int channel)
+		{
+			if (channel < 0 || channel >= TileLayer.ChannelDefinitions.Count)
+				throw new ArgumentOutOfRangeException("channel", string.Format("Channel index must be in interval (0, {0}). Instead it is {1}.", TileLayer.ChannelDefinitions.Count, channel));
+		}
+
+		/// <summary>
 		/// Determines whether tiles should not report updates back to TileLayer.
 		/// </summary>
 		/// <value>
